The 3D stadium icon on the club profile always goes just past the right edge of the 3D control. Its position is never checked against the container it is drawn in. When that control sits near the container's right edge, for example on a narrow window or a small-screen layout, the icon is pushed partly or wholly out of the container. It can then be clipped or unreachable. The icon should move to the other side of the control when the right side has no room, and keep its usual spot otherwise.

Follow runs each time the icon is shown. It reads the world rects of root and the anchor. It hides the group until both rects have real values and ClubStadium.IsShown accepts the anchor. After that it sets the group's left offset to a.xMax - rootRect.xMin + Gap and centres it vertically on the anchor. Nothing compares that result with root's width. The horizontal position depends only on where the anchor ends, so root's right edge never affects it.

The cause is that the placement assumes there is always room to the right of the 3D control. The caller passes either the club's id text or the actions label as anchor, and root is the screen element the group is inserted into. On a small screen the anchor can easily end close to root's right edge. Here is an example. Root spans world 100 to 520 and the anchor spans 300 to 500. Today left becomes 500 - 100 + 8 = 408. The button is 26 wide, so the group covers world 508 to 534, which is 14 pixels past root. If the anchor ends even nearer the edge, the whole button can leave root. ClubStadium.Over and OnTop decide clicks, and they are probably of little use on a button that is mostly outside the visible area.

What I want is a fallback. Keep the right-hand spot whenever it fits. If it does not fit, and there is room before the anchor's left edge, mirror the placement so the group ends Gap units before a.xMin. For the example above, the left-hand offset is 300 - 100 - 8 - 26 = 166. That puts the group at world 266 to 292, fully inside root and the same 8 units from the control. When the anchor ends further left, say at 400 with root still ending at 520, the right spot ends at 434. That fits, and the group stays at left 308, exactly as today.

When neither side fits, I keep the right-hand spot. That is today's behaviour, and it is the side users expect from the icon "reading as part of" the 3D control. Clamping into root is the alternative. I reject it because the clamp would slide the group over the anchor itself. Holds would then claim clicks meant for the control, and the icon would cover the text it is meant to sit beside. Flipping sides never overlaps the anchor, because both spots keep the Gap between the group and the anchor.

The fit test needs the group's width. The code already reads group.layout for the log string and for the vertical centring. For the horizontal decision, though, group.layout.width is probably still zero or unset on the first Follow after the group is inserted, because the group has had no layout pass of its own yet. A zero width would make the right side look as if it fits when it does not, so the first frame would place the icon badly and the next frame would jump it. The group is a row holding only the button, and the button's width and height are both fixed at IconSize + 4, so that value is the group's width. I give it a name, ButtonSize, and use it in Create for the button's width and height. The fit test uses the same name, so the two cannot drift apart.

I put the decision in a small static method, FallsOffRight. It takes the two rects and returns true only when the right spot overflows and the left spot fits. This keeps Follow's body close to what it is now: one boolean, then a conditional for left. It also means the rule can be checked with plain Rect values and no visual tree. Both comparisons are inclusive, using <= rootRect.xMax and >= rootRect.xMin. A group that ends exactly on root's edge still counts as fitting and stays on the right.

The vertical placement does not change. The top offset still uses a.center.y - rootRect.yMin - group.layout.height / 2f. The existing example, with centre 300, yMin 50 and height 26, still gives 237. The side does not affect height, so there is no reason to touch that line here.

The log line changes a little. Follow builds the place string from rounded left, top and layout size, and logs only when it differs from lastPlace. I add the side, "left" or "right", to the end of that string. A flip then shows clearly in the log instead of as an unexplained jump in the left number. A flip always changes the left value anyway, so no extra lines appear for an icon that stays still. Hide still clears lastPlace, so the next placement after reattaching is logged as before. Nothing outside this class appears to parse that message, so the extra word is probably harmless.

Callers see nothing new in the API. Show, Hide, SetState, Holds, Clicked and Shown keep their signatures and meaning. Holds walks the hierarchy, and Clicked checks Shown, display, Over and OnTop. Neither depends on which side the group sits, so clicks on a flipped icon work the same way. The tooltip, colours and drawing are unchanged.

Some comments become false and need mending. The file header says the group is kept "just past the right edge". The Follow summary says the same. The doc comment on the constants describes Gap as the space from the anchor's right edge and calls the button "IconSize plus 4". The comment on the offset example also presents 408 as unconditional. I rewrite each one to describe the right-hand default and the left-hand fallback. I keep the existing numeric examples wherever they still hold.

As for edge cases, the NaN guard already returns early when either rect has no layout. So FallsOffRight only ever sees real xMin values. rootRect.xMax comes from the same rect, so it is finite there too. An anchor wider than root can leave neither side fitting, and then the right spot stays. The decision is made again on every Follow call. The anchor's rect does not depend on the group's position, so a flip cannot feed back into the next decision and oscillate.

A test of FallsOffRight should pin down four cases. Root 100..520 with anchor 300..500 returns true. Root 100..520 with anchor 300..400 returns false. A right spot ending exactly at 520 returns false. An anchor spanning most of root, where neither side fits, returns false. A test through Follow, where it can be built, should show left 166 for the first case and 308 for the second.

@@ -1,6 +1,7 @@
 /*
  * Draws a small stadium icon inside a rounded, tinted square and keeps it just past the right edge
- * of an anchor element. Create builds the group and button once. Follow recomputes the group's
+ * of an anchor element, or just before its left edge when the right-hand spot would run past the
+ * root's right edge and the left-hand one fits. Create builds the group and button once. Follow recomputes the group's
  * left and top from world bounds on each call, and hides the group when either rect has no layout
  * yet or ClubStadium.IsShown rejects the anchor. SetState sets display, dimming and the hover
  * tint. Clicked and Holds let the caller test pointer hits. Hide detaches the group and clears
@@ -19,10 +20,12 @@
 {
     private const string GroupName = "actionlink-group-500-stadiums";
     /// <summary>
-    /// The button is IconSize plus 4, which leaves a 2-unit margin around the centred icon; Gap is
-    /// the space between the anchor's right edge and the group.
+    /// ButtonSize is IconSize plus 4, which leaves a 2-unit margin around the centred icon, and is
+    /// also the group's width, since the group holds only the button; Gap is the space between the
+    /// anchor's edge and the group, on whichever side of the anchor the group sits.
     /// </summary>
     private const float IconSize = 22f;
+    private const float ButtonSize = IconSize + 4;
     private const float Gap = 8f;
 
     /// <summary>
@@ -68,8 +71,8 @@
         group.style.alignItems = Align.Center;
 
         button = new VisualElement { pickingMode = PickingMode.Position };
-        button.style.width = IconSize + 4;
-        button.style.height = IconSize + 4;
+        button.style.width = ButtonSize;
+        button.style.height = ButtonSize;
         button.style.justifyContent = Justify.Center;
         button.style.alignItems = Align.Center;
         button.style.backgroundColor = Background;
@@ -101,7 +104,8 @@
         Follow(root, anchor);
     }
 
-    /// <summary>Keeps the icon level with the 3D control and just past its right edge.</summary>
+    /// <summary>Keeps the icon level with the 3D control and just past its right edge, or just
+    /// before its left edge when the right-hand spot would leave root and the left-hand one fits.</summary>
     private void Follow(VisualElement root, VisualElement anchor)
     {
         Rect rootRect = root.worldBound;
@@ -116,18 +120,39 @@
         }
         group.style.visibility = Visibility.Visible;
         // Offsets are relative to root's world rect: an anchor xMax of 500 with root xMin 100
-        // gives left 408, and an anchor centre y of 300, root yMin 50 and group height 26 give top
-        // 237.
-        group.style.left = a.xMax - rootRect.xMin + Gap;
+        // gives left 408 while the right-hand spot fits, and an anchor centre y of 300, root yMin
+        // 50 and group height 26 give top 237. On the left-hand side an anchor xMin of 300 gives
+        // 300 - 100 - 8 - 26 = 166.
+        bool onLeft = FallsOffRight(rootRect, a);
+        group.style.left = onLeft
+            ? a.xMin - rootRect.xMin - Gap - ButtonSize
+            : a.xMax - rootRect.xMin + Gap;
         group.style.top = a.center.y - rootRect.yMin - group.layout.height / 2f;
-        // Rounding to whole pixels keeps sub-pixel movement from producing a new log line.
-        string place = $"{group.style.left.value.value:0},{group.style.top.value.value:0} {group.layout.width:0}x{group.layout.height:0}";
+        // Rounding to whole pixels keeps sub-pixel movement from producing a new log line; the
+        // side is named so a flip reads as such in the log.
+        string place = $"{group.style.left.value.value:0},{group.style.top.value.value:0} {group.layout.width:0}x{group.layout.height:0} {(onLeft ? "left" : "right")}";
         if (place != lastPlace)
         {
             lastPlace = place;
             StadiumsPlugin.Logger.LogInfo(
                 $"[Stadiums] icon at {place} (anchor {a.xMin:0}..{a.xMax:0} x {a.height:0})");
         }
+    }
+
+    /// <summary>
+    /// True when the group, placed past the anchor's right edge, would end beyond root's right edge
+    /// while there is room for it before the anchor's left edge. With root 100..520 and an anchor
+    /// spanning 300..500 the right-hand spot would end at 534, so this is true; with the anchor
+    /// ending at 400 it ends at 434 and this is false. When neither side fits, the right-hand spot
+    /// is kept.
+    /// </summary>
+    private static bool FallsOffRight(Rect rootRect, Rect a)
+    {
+        // ButtonSize stands for the group's width: group.layout is not filled in until the group
+        // has had a layout pass of its own, which has not happened on the first call.
+        bool rightFits = a.xMax + Gap + ButtonSize <= rootRect.xMax;
+        bool leftFits = a.xMin - Gap - ButtonSize >= rootRect.xMin;
+        return !rightFits && leftFits;
     }
 
     /// <summary>Takes the icon out of the tree entirely rather than hiding it.</summary>
